Scroll steps in the advertising strip go missing when they come close together. Two quick wheel turns or button clicks can move the strip by one product instead of two. A check for the left or right end made straight after a step still judges the old position, so it misses an end that the step has just reached. Every step should count, and the end checks should agree with the step just taken. The step size, the limits at both ends and scrolling by other means should stay as they are.

HorizontalScroll works out each step from m_ScrollViewer.ContentHorizontalOffset, adding or subtracting m_ProdWidth and passing the result to ScrollToHorizontalOffset. IsAtLeft and IsAtRight read the same property. That would be fine if the property changed as soon as the scroll is requested, but WPF doesn't work that way. The ScrollViewer queues the request and applies it during layout, so until then ContentHorizontalOffset still reports the old position.

This has two effects. If a second step arrives before layout, it starts from the same place as the first and asks for the same target, so one step is lost. If an end check runs directly after a step, it answers for the position before the step. The auto-scroll tick probably does exactly that when it decides whether to turn round, in which case the strip spends an extra tick at each end trying to move further before it reverses.

Take a ScrollableWidth of 330 and a position of 0, with two steps to the right before layout. Today both calls compute 0 plus 110, and the strip ends at 110. If the first target is remembered, the second call computes 110 plus 110, and the strip ends at 220. For the end check, take a ScrollableWidth of 220 and a position of 110. After one step to the right, IsAtRight currently compares 110 with 220 and returns false. Using the remembered target, it compares 220 with 220 and returns true.

One way out is to call UpdateLayout after each scroll request so the property catches up. I don't want a synchronous layout pass on every wheel turn just to read back a number this class has already worked out. Another way is to reorder whatever calls the end checks, but that only helps the reversal and still loses quick steps. The common cause is that the position is read too early, so I keep the requested offset in a nullable field and have the step calculation and both end checks read the position through one small helper. The helper prefers the pending target and falls back to ContentHorizontalOffset.

Once the target is stored, it has to respect the limits itself. Until now ScrollToHorizontalOffset could be given a value outside the range and the viewer would correct it. A stored 330 against a ScrollableWidth of 220 would make the exact comparison in IsAtRight fail, and the next step left would start from the wrong place. So I limit the offset to between 0 and ScrollableWidth before storing it and passing it on. Stepping left from 50 computes -60 and stores 0, which is where the strip lands today. The comment on exact equality should say where the limiting now happens.

The target must also not outlive its purpose. If the strip moves by some other route, such as a scroll bar or the keyboard, the next step has to start from the real position. ScrollChanged fires when the viewer's offset or scrollable size has actually changed, so I clear the target there. When a step asks for the position the strip already has, no event follows, but the stored value then equals the real offset, so keeping it does no harm.

The handler is attached in _list_Loaded, where the viewer is looked up. Loaded can fire more than once for the same control, so I detach before attaching to avoid stacking handlers, and I reset the target at that point too. If the lookup gives null, nothing is attached, and the existing null checks in the scroll and end-check methods keep them inert as they are now.

A test should host the control with a known scrollable width and pin three things. Two steps requested before layout must end two product widths away, and an end check straight after a step that reaches the end must return true. After the viewer is scrolled directly and layout has run, the next step must start from that new position.

@@ -326,21 +326,21 @@
             bool result = false;
             if (m_ScrollViewer != null)
             {
-                result = (m_ScrollViewer.ContentHorizontalOffset == 0);
+                result = (GetScrollOffset() == 0);
             }
             return result;
         }
 
         /// <summary>
-        /// Uses exact equality. This holds because ScrollToHorizontalOffset limits the offset to
-        /// the scrollable range, so repeated steps land exactly on 0 or ScrollableWidth.
+        /// Uses exact equality. This holds because HorizontalScroll limits the offset to the
+        /// scrollable range, so repeated steps land exactly on 0 or ScrollableWidth.
         /// </summary>
         private bool IsAtRight()
         {
             bool result = false;
             if (m_ScrollViewer != null)
             {
-                result = (m_ScrollViewer.ContentHorizontalOffset == m_ScrollViewer.ScrollableWidth);
+                result = (GetScrollOffset() == m_ScrollViewer.ScrollableWidth);
             }
             return result;
         }
@@ -356,26 +356,39 @@
         }
 
         /// <summary>
-        /// Steps m_ProdWidth from the current offset; the ScrollViewer limits the result to its
-        /// range, so stepping left from 50 lands on 0.
+        /// The offset the strip is heading for, or its current offset when no step is pending.
+        /// Call only while m_ScrollViewer is not null.
+        /// </summary>
+        private double GetScrollOffset()
+        {
+            return m_TargetOffset ?? m_ScrollViewer.ContentHorizontalOffset;
+        }
+
+        /// <summary>
+        /// Steps m_ProdWidth from the offset the strip is at or already heading for. The result is
+        /// limited to the scrollable range, so stepping left from 50 lands on 0.
         /// </summary>
         private void HorizontalScroll(ScrollDirection dir)
         {
             if (m_ScrollViewer != null)
             {
+                double offset = GetScrollOffset();
                 switch (dir)
                 {
                     case ScrollDirection.Right:
                         {
-                            m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.ContentHorizontalOffset + m_ProdWidth);
+                            offset += m_ProdWidth;
                             break;
                         }
                     case ScrollDirection.Left:
                         {
-                            m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.ContentHorizontalOffset - m_ProdWidth);
+                            offset -= m_ProdWidth;
                             break;
                         }
                 }
+                offset = Math.Max(0, Math.Min(offset, m_ScrollViewer.ScrollableWidth));
+                m_TargetOffset = offset;
+                m_ScrollViewer.ScrollToHorizontalOffset(offset);
             }
         }
 
@@ -447,6 +460,11 @@
         /// </summary>
         private int m_ProdWidth = 110;
         /// <summary>
+        /// Offset last requested by HorizontalScroll. The ScrollViewer applies a request only
+        /// during layout, so this is kept until ScrollChanged; null means nothing is pending.
+        /// </summary>
+        private double? m_TargetOffset = null;
+        /// <summary>
         /// The setter acts only on a real change, starting the timer on true and stopping it on
         /// false. The field starts false, so the first true assignment in _list_Loaded starts the
         /// timer.
@@ -518,8 +536,23 @@
             // timer still starts.
             object obj = _list.Template.FindName("_scroll", _list);
             this.m_ScrollViewer = obj as ScrollViewer;
+            m_TargetOffset = null;
+            if (m_ScrollViewer != null)
+            {
+                // Loaded can fire again, so detach first to keep a single handler.
+                m_ScrollViewer.ScrollChanged -= m_ScrollViewer_ScrollChanged;
+                m_ScrollViewer.ScrollChanged += m_ScrollViewer_ScrollChanged;
+            }
 
             this.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// The ScrollViewer's own offset is up to date again, so the next step starts from it.
+        /// </summary>
+        private void m_ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            m_TargetOffset = null;
         }
 
         private void TMallLogo_Click(object sender, MouseButtonEventArgs e)
